A quick pinch that overshoots the zoom limits should leave the saved scale at the limit. Today a rate past the smallest or largest allowed value is dropped, so the saved scale stays wherever the last in-range frame left it, and the next pinch starts from that arbitrary value. The outcome should not depend on finger speed or frame rate. The live pinch rate should stay as it is.

Each pinch frame computes `pinchRate` as `currentPinchRate` times the ratio of the current distance to the start distance, then copies it to `savePinchRate` only if it lies strictly between two limits. Those are `minRate` and `maxRate` without a target, or the target's `pinchMin` and `pinchMax` with one. Anything at or beyond a limit is ignored, so the saved value is whatever the last in-range frame happened to produce. Since a new pinch takes `currentPinchRate` from `savePinchRate`, that leftover becomes the next baseline.

Take a target with `pinchMin` 0.5 and `pinchMax` 3, a baseline of 1.2 and a start distance of 2. A frame at distance 4 gives 2.4, which is saved both now and afterwards. If the next frame is at distance 6, the rate is 3.6: the present check leaves 2.4 saved, whereas holding the rate to the range saves 3. In the other direction, distance 0.5 gives 0.3; today the old value survives, and with the new lines 0.5 is saved. A slow pinch creeps close to the limit and a fast one stops well short, which is the inconsistency I want gone.

Clamping is the direct cure, and I clamp only what is saved. Clamping `pinchRate` itself would be shorter, but it currently carries the raw overshoot, and a target may well use that for its own feel, so I leave it alone. The two branches differ only in where the limits come from, so I choose the limits once and put the saving in a method on `Pinch`, which already owns the fields involved. `PinchCheck` then makes one call before it sets `pinchFlg`.

The strict comparisons also did a quieter job that a bare clamp would lose. If both distances are zero, the ratio is NaN; every comparison with it is false, so it is never saved, but `Mathf.Clamp` would let it through. Likewise, a lower limit of 0 keeps a zero rate out today, while clamping would accept it. Either value would stick, because each later rate is a multiple of the saved one. So I store the clamped result only when it is greater than zero, which rejects NaN as well and also covers a target whose limits are both 0.

The saved rate can now equal a limit exactly, which it could not before. `savePinchRate` is public and the manager is reachable through the static `AppMgrs.touch`, so any reader that expects a value strictly inside the range, perhaps the target's `CheckFit`, still has to be checked. Tests should pin down an overshoot at each end with and without a target, an in-range rate saved unchanged, `pinchRate` staying at 3.6 in the example above, and a NaN or zero result leaving the previous saved rate in place.

@@ -90,23 +90,9 @@
                 pinch.currentPinchRate = pinch.savePinchRate;
             }
             pinch.pinchRate = pinch.currentPinchRate * (currentDistance / pinch.startDistance);
-            // A rate outside the limits is still stored in pinchRate but not saved, so
-            // savePinchRate keeps the last accepted value. The limits are the target's pinchMin
-            // and pinchMax, or minRate and maxRate when no target is set, all exclusive.
-            if(pinch.targetScreenPinchComponent == null)
-            {
-                if(pinch.minRate < pinch.pinchRate && pinch.pinchRate < pinch.maxRate)
-                {
-                    pinch.savePinchRate = pinch.pinchRate;
-                }
-            }
-            else
-            {
-                if(pinch.targetScreenPinchComponent.pinchMin < pinch.pinchRate && pinch.pinchRate < pinch.targetScreenPinchComponent.pinchMax)
-                {
-                    pinch.savePinchRate = pinch.pinchRate;
-                }
-            }
+            // A rate outside the limits stays as it is in pinchRate; only the saved rate is
+            // held to them.
+            pinch.SaveRate();
             pinch.pinchFlg = true;
         }
         else
@@ -237,6 +223,27 @@
         }
 
         /// <summary>
+        /// Stores pinchRate in savePinchRate, held to the target's pinchMin and pinchMax, or to
+        /// minRate and maxRate when no target is set.
+        /// </summary>
+        public void SaveRate()
+        {
+            float min = minRate;
+            float max = maxRate;
+            if(targetScreenPinchComponent != null)
+            {
+                min = targetScreenPinchComponent.pinchMin;
+                max = targetScreenPinchComponent.pinchMax;
+            }
+            float rate = Mathf.Clamp(pinchRate, min, max);
+            // Later rates are multiples of the saved one, so a zero or NaN rate is never saved.
+            if(rate > 0f)
+            {
+                savePinchRate = rate;
+            }
+        }
+
+        /// <summary>
         /// Ends the current gesture but keeps savePinchRate and the fit rates; the target's
         /// CheckFit runs on every call, not only after a pinch.
         /// </summary>
